The target IP dialog accepts OK whatever is typed into its boxes. A mistyped address, a netmask with a gap in it, or an empty or impossible configuration port all go through, and the caller is left to deal with them. We want OK to keep the dialog open while any of these is malformed, show which boxes are wrong and what each expects, and put the cursor in the first one. A mark should go away once its value is corrected. Blank addresses and netmasks must stay acceptable; the port must be 1 to 65535.

The dialog edits six pieces of free text: two addresses, two netmasks, the configuration port and the MicroSigma address. The OK handler goes straight to building a new iocdl, and the comment there says that the port and the MicroSigma IP are left for the caller to read through the properties. So those two values do not even take part in the matching that the handler performs, and a mistake in them cannot influence it.

The port shows the gap most clearly. The summary on ConfigPort says it returns -1 when the text is not a whole number, and that callers must check for it. That moves the problem to a point where the dialog has already closed and the user can no longer fix the text in place. A whole number that is no usable port, such as 70000, does not even give the -1 signal.

For the X1 and F1 fields, the header says the dialog closes with OK when a local IP matches or the user accepts going on without a match. A typing error in an address would probably surface as a missing match, which sends the user looking at the wrong thing. How ioca treats malformed text still has to be checked, but rejecting such text before it gets there is sensible either way.

I therefore want the check at the very start of btOK_Click, before the iocdl exists. If it fails, the handler sets DialogResult to None, which keeps the form open, and returns. Cancel needs no check, because a user who abandons the dialog should not have to repair it first.

To report the problems I prefer an ErrorProvider over another message box. There can be several bad boxes at once, and a message box would either list them apart from where they are or make the user fix them one click at a time. With icons, every bad box is marked in one pass and the tooltip says what it expects. The component goes into the form's components container, so it is released with it. I turn blinking off and give the icon a negative padding so that it sits inside the right edge of the box, since there may be little free space beside the boxes.

For parsing addresses, IPAddress.TryParse is the obvious candidate, but it is too generous here: it accepts a single number like 5 as an address, and IPv6 text as well. A small parser that splits on dots, wants exactly four parts and reads each as a byte with NumberStyles.None is stricter and easy to follow. It also refuses signs and spaces, which matters because the properties hand the text back untrimmed. The message mentions spaces so that a pasted trailing blank is not a puzzle.

Take 192.168.1.300 in the X1 address box. Today the handler copies it into the new settings object as it stands. With the check, the fourth part does not fit in a byte, the parser returns false, the box is marked and nothing is copied. The value 192.168.1.30 parses and the handler carries on as before.

A netmask needs one more rule: its one bits must come first without a gap. I invert the parsed value and test whether the result and that result plus one share any bit. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, they share nothing, and the mask is accepted. For 255.255.0.255 the inverse is 0xFF00, plus one is 0xFF01, they share 0xFF00, and the mask is refused, although it is a perfectly well-formed address. The addition is marked unchecked, because for 0.0.0.0 the inverse is all ones and adding one wraps to zero.

Blank address and netmask boxes have to stay acceptable. The settings may well describe a target that uses only one of the interfaces, and I have no reason to force values into the other. So an empty string returns no problem for those five boxes, while a box holding only spaces counts as malformed. I also let 0.0.0.0 through, since it is well formed and may stand for an unset value. Leading zeros pass too, because 255.255.255.000 is a common way to write a mask.

The port is different, because an empty box already becomes -1 for the caller. I test the ConfigPort property itself instead of parsing the text a second time, so the check and the value the caller receives cannot disagree. An empty box gives -1 and is refused, 70000 is refused for exceeding 65535, and 5000 is accepted. One visible consequence is that settings arriving with port 0 now need a real port before OK works.

Marks should not outlive the mistake. Each box gets a TextChanged handler that checks it again only if it already carries an error. That way the icon disappears at the keystroke that makes the value valid, yet nobody is nagged halfway through typing a fresh address. It also means that filling the boxes from the settings in the second constructor marks nothing, because no box has an error at that point.

The setup belongs in the parameterless constructor, right after InitializeComponent, because the constructor that takes the settings chains to it and both get the same behaviour. ChangeTargetIP derives from this form, so it inherits the check as well. No public member changes its name, type or result, so that class keeps compiling. What differs for its users is only that OK can now refuse to close.

Two comments would otherwise become misleading. The header describes when the dialog closes with OK and has to include the new condition. The ConfigPort summary should say that -1 cannot follow from an accepted dialog but can still be read after Cancel, so that its warning stays accurate without overstating the duty of callers.

A test should pin down the boundaries: ports 0, 1, 65535 and 65536, an empty port, an address with three parts and one with five, an octet of 255 against 256, a mask with a gap, and blank address and mask boxes passing. It should also put errors in two boxes, press OK, and confirm that both are marked, that focus lands on the first, that the dialog result stays None, and that correcting one box clears only its own mark.

@@ -3,11 +3,13 @@
  * Ethernet adapter. The constructor that takes an iocdl fills the text boxes from its fields, and
  * the read-only properties hand the edited text back to the caller after the dialog closes. On OK,
  * a fresh iocdl is built from the X1/F1 addresses, netmasks and adapter, and its ioca method is
- * given the local IP list to find MatchingLocalIp. The dialog closes with OK only when a match is
- * found or the user accepts going on without one.
+ * given the local IP list to find MatchingLocalIp. The dialog closes with OK only when every text
+ * box is well formed and either a match is found or the user accepts going on without one.
+ * Malformed boxes are marked with an error icon and keep the dialog open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -18,9 +20,31 @@
 		public MicroSigmaChangeTargetIps()
 		{
 			InitializeComponent();
-		}
+
+			errorProvider.ContainerControl = this;
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			m_inputBoxes = new TextBox[]
+			{
+				tbIpX1, tbNetmaskX1, tbIpF1, tbNetmaskF1, tbConfigPort, tbMicroSigmaIp
+			};
+
+			foreach (TextBox box in m_inputBoxes)
+			{
+				box.TextChanged += InputBox_TextChanged;
+
+				// The negative padding places the icon inside the right edge of the box.
+				errorProvider.SetIconPadding(box, -20);
+			}
+		}
+
+		const int MinPort = 1;
+		const int MaxPort = 65535;
 
 		readonly List<string> m_localIps;
+
+		// The boxes checked on OK, in the order in which the first malformed one gets the focus.
+		readonly TextBox[] m_inputBoxes;
 
 
 		public MicroSigmaChangeTargetIps(iocdl settings, List<string> localIps)
@@ -88,8 +112,9 @@
 
 
 		/// <summary>
-		/// Returns -1 when the text is not a whole number, for example an empty box, so callers
-		/// must check for it.
+		/// Returns -1 when the text is not a whole number, for example an empty box. OK closes the
+		/// dialog only with a port from 1 to 65535, but any text can remain after Cancel, so callers
+		/// that read the port without an OK must check for it.
 		/// </summary>
 		public int ConfigPort 
 		{
@@ -147,6 +172,13 @@
 
 		void btOK_Click(object sender, EventArgs e)
 		{
+			if (!CheckInputs())
+			{
+				// None keeps the form open so the user can correct the marked boxes.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Only the X1/F1 fields and the adapter are set here; the port and MicroSigma IP are
 			// read by the caller through the properties.
 			iocdl settings = new iocdl();
@@ -175,6 +207,96 @@
 			}
 
 			DialogResult = DialogResult.OK;
+		}
+
+		void InputBox_TextChanged(object sender, EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+
+			// Only a box that is already marked is checked again, so a value is not flagged while
+			// it is still being typed for the first time.
+			if (errorProvider.GetError(box).Length > 0)
+				errorProvider.SetError(box, DescribeProblem(box));
+		}
+
+		/// <summary>
+		/// Marks every malformed box, clears the marks of the others and moves the focus to the
+		/// first malformed one. Returns true when there is none.
+		/// </summary>
+		bool CheckInputs()
+		{
+			TextBox firstInvalid = null;
+
+			foreach (TextBox box in m_inputBoxes)
+			{
+				string problem = DescribeProblem(box);
+				errorProvider.SetError(box, problem);
+
+				if (problem.Length > 0 && firstInvalid == null)
+					firstInvalid = box;
+			}
+
+			if (firstInvalid == null)
+				return true;
+
+			firstInvalid.Focus();
+			firstInvalid.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text for the error icon, or an empty string when the box is well formed.
+		/// </summary>
+		string DescribeProblem(TextBox box)
+		{
+			if (box == tbConfigPort)
+			{
+				int port = ConfigPort;
+				return port >= MinPort && port <= MaxPort
+					? String.Empty
+					: @"Enter a port number from 1 to 65535.";
+			}
+
+			// Addresses and netmasks may be left blank.
+			if (box.Text.Length == 0)
+				return String.Empty;
+
+			uint value;
+			if (!TryParseIPv4(box.Text, out value))
+				return @"Enter four numbers from 0 to 255, separated by dots and without spaces.";
+
+			if ((box == tbNetmaskX1 || box == tbNetmaskF1) && !IsNetmask(value))
+				return @"This is not a valid netmask. Its one bits must come first, without a gap.";
+
+			return String.Empty;
+		}
+
+		// IPAddress.TryParse is not used because it also accepts IPv6 and shortened forms.
+		static bool TryParseIPv4(string text, out uint value)
+		{
+			value = 0;
+
+			string[] parts = text.Split('.');
+			if (parts.Length != 4)
+				return false;
+
+			foreach (string part in parts)
+			{
+				byte octet;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+					return false;
+				value = (value << 8) | octet;
+			}
+
+			return true;
+		}
+
+		static bool IsNetmask(uint value)
+		{
+			// The inverse of a netmask is a run of ones at the low end, so adding one to it leaves
+			// no common bit. For 0.0.0.0 the addition wraps to zero.
+			uint hostBits = ~value;
+			return (hostBits & unchecked(hostBits + 1)) == 0;
 		}
 
 		void btCancel_Click(object sender, EventArgs e)
@@ -212,6 +334,8 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.tbMicroSigmaIp = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -354,6 +478,7 @@
 		}
 
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.GroupBox groupBox1;
